The three acceptance queues on the application resource arrive in whatever order the source collections hold, although every entry has an Order. Clients that show steps as received can display a wrong sequence. Return each queue in Order sequence, predictably even when entries share an Order.

AcceptanceQueue, WorkTimeAcceptanceQueue and AdditionalAcceptanceQueue are each projected with a bare Select into ApplicationAcceptanceQueueResource. Order is copied onto every entry but plays no part in the position, so the result mirrors the source collection. The comment above the map admits this: queues keep source order, while the work-time and additional role paths sort by Order. The source order most likely comes from how the data is loaded, which is nothing a client should depend on.

I want the sort inside the mapping, because the sequence belongs to the resource being built and the other ordered members are already described as sorted there. Leaving it to each consumer would repeat the same step and be easy to forget. I sort by Order and then by Id. OrderBy alone is stable for in-memory collections, but entries with an equal Order would then still follow the source sequence, which is the very thing I want to stop relying on. All three queues get the same treatment, since they share the resource type and sorting only one would be surprising.

Take a queue held as Id 7 with Order 2, followed by Id 5 with Order 1. Today the resource lists 7 and then 5; with the sort it lists 5 and then 7. For a tie, Id 9 and Id 4 both with Order 1 come out today as 9, 4, and will come out as 4, 9. The Id, Order and Type values on each entry are copied as before, no entry is dropped, and an empty queue stays empty.

The visible difference is therefore position only, though any client that treats the received position as meaningful will notice it. MappingProfile calls ConfigureApplicationDomain with just itself, and that call needs no change. The comment about source order becomes false, so it has to be reworded. A test should map an application whose three queues are out of order, include a pair sharing an Order, and check the sequence of ids in each queue.

@@ -43,9 +43,10 @@
         // EmailHtmlRejectedDisabled true on the domain arrives as false, so the resource value
         // reads as enabled. Diet and km rates are sorted by ExpiryDate ascending, and the date
         // becomes a Unix timestamp. HR items sort by Id, and work-time and additional role paths
-        // sort by Order. Acceptance queues keep source order but carry Order. UseAttachment is
-        // true only when AttachmentDefinitionId has a value, yet an Attachment object is always
-        // created, possibly with a null Id.
+        // sort by Order. The three acceptance queues also sort by Order, with Id deciding between
+        // entries that share one, and each entry still carries Order. UseAttachment is true only
+        // when AttachmentDefinitionId has a value, yet an Attachment object is always created,
+        // possibly with a null Id.
         profile.CreateMap<Domain.Application, ApplicationResource>()
             .ForMember(x => x.Notifications, opt => opt.Ignore())
             .ForMember(prop => prop.DelegationCountries, src => src.MapFrom(src => src.DelegationCountries.Select(x => x.CountryId).ToList()))
@@ -149,21 +150,30 @@
                         CompanyName = c.Application.Category.Company.Name
                     })))
             .ForMember(c => c.AcceptanceQueue,
-                src => src.MapFrom(src => src.AcceptanceQueue.Select(c => new ApplicationAcceptanceQueueResource
+                src => src.MapFrom(src => src.AcceptanceQueue
+                    .OrderBy(c => c.Order)
+                    .ThenBy(c => c.Id)
+                    .Select(c => new ApplicationAcceptanceQueueResource
                 {
                     Id = c.Id,
                     Order = c.Order,
                     Type = c.Type
                 })))
             .ForMember(c => c.WorkTimeAcceptanceQueue,
-                src => src.MapFrom(src => src.WorkTimeAcceptanceQueue.Select(c => new ApplicationAcceptanceQueueResource
+                src => src.MapFrom(src => src.WorkTimeAcceptanceQueue
+                    .OrderBy(c => c.Order)
+                    .ThenBy(c => c.Id)
+                    .Select(c => new ApplicationAcceptanceQueueResource
                 {
                     Id = c.Id,
                     Order = c.Order,
                     Type = c.Type
                 })))
             .ForMember(c => c.AdditionalAcceptanceQueue,
-                src => src.MapFrom(src => src.AdditionalAcceptanceQueue.Select(c => new ApplicationAcceptanceQueueResource
+                src => src.MapFrom(src => src.AdditionalAcceptanceQueue
+                    .OrderBy(c => c.Order)
+                    .ThenBy(c => c.Id)
+                    .Select(c => new ApplicationAcceptanceQueueResource
                 {
                     Id = c.Id,
                     Order = c.Order,
